What a skill does is decided only inside its effect coroutine, by checking whether the id starts with "Heal" or "Ice". Nothing outside that coroutine can ask whether a skill heals, slows or damages. The damage rule (damage less defense, floored at 0, nothing for invulnerable targets or enemies without a weak point) is buried in the loop, so screens cannot preview how much a skill would deal to a given enemy.

The effect kind and the expected damage against one enemy should both be queryable. Evaluating a skill must behave exactly as it does now, and any preview must always agree with the real hit.

Today `perform` does all the work in one branching block. It plays the sound, then checks `id.StartsWith("Heal")` and `id.StartsWith("Ice")` to pick one of three effects. Heal adds `def.heal` to the player's HP. Ice sends a screen-wide `SlowEvent` and then flashes the `IceAnimationController`. Any other id walks a copy of `stage.enemies` and hits each enemy's weak point. The classification is correct, but it lives only there. The damage formula and the weak-point lookup that decides who takes the hit also live only inside that loop.

That is a gap for everything that presents skills. The skill buttons, the magic panel and the scroll panel can show an icon, a charge count, a cooldown fraction and a description. None of them can tell whether a skill is offensive or what it would do to the enemy in front of the player. To find out, a caller would have to copy the prefix checks and the formula. That copy would drift the first time someone changes either.

I want two public answers. The first is the effect kind, as a small nested enum with a getter. The second is the damage this skill would deal to a given enemy if it fired now. The coroutine should then consume the same pieces, so the answers cannot disagree with the real hit.

For the kind, I add a nested enum `SkillEffect` with `Heal`, `Ice` and `Damage`, and a `getEffect()` method. It applies the prefix checks in the same order as today: "Heal" first, then "Ice", with `Damage` as the fallback. Order does not matter in practice, since no id can start with both prefixes, and keeping "Heal" first mirrors the current code. I nest the enum rather than adding a top-level type, because it only means something relative to a skill. I also prefix its name so it cannot clash with any unrelated `Effect` type elsewhere in the project.

I considered deriving the kind from the definition's numbers instead, treating a nonzero `heal` as healing and a nonzero `slowFactor` as ice. That would quietly change behaviour for any definition whose fields are not all zero outside its own effect, and I cannot rule that out for existing data. The id prefix is what the game uses today, so the enum has to be derived from it.

For damage, I pull the weak-point lookup into `findWeakPoint(Enemy, out Enemy target)`. It returns the first `WeakPoint` among `enemy.eventPoints`, or null. It also returns the enemy that actually takes the hit: the point's owner when that owner is an `Enemy` (the RockDragon case), otherwise the enemy itself. The formula moves into `computeDamage(Enemy target)`, which is `target.invulnerable ? 0f : Mathf.Max(0f, damage - defense)`, unchanged.

The public `getDamageAgainst(Enemy)` returns 0 in these cases:
- the skill is not a damage skill;
- the enemy is null or `isGoingToDie()`;
- there is no weak point.

Otherwise it returns `computeDamage` of the resolved target. The loop in the coroutine moves into `applyDamage(Stage)` and calls the same two helpers. Preview and hit therefore share every line that decides the number.

One subtlety is that the dying check applies to the listed enemy, not to the resolved part. I keep exactly that in both places, so the preview skips an enemy precisely when the real pass would.

Another subtlety is the definition. The loop used the local `def` captured at the top of `perform`, while `computeDamage` reads `skillDefProperty` directly. Both are the same reference, and no yield happens before the damage is applied. The effect still runs synchronously in the first step of the coroutine, so there is no window in which the two could differ.

With the helpers in place, `perform` becomes a switch on `getEffect()`. The Heal case does the HP addition. The Ice case sends the same `SlowEvent` with the same infinite circle and `SlowAttribute`, then does the same find-and-toggle on `IceAnimationController`. The default case calls `applyDamage(stage)`.

The flash is now reached only inside the Ice case, which matches the old guard: the old code only called `FindObjectOfType` when `isIce` was true. Heal never reached the flash block at all, because that block sat in the else branch. Sound first, then effect, then the `WaitForSeconds(def.duration)` and `didSkillFinished` all stay in the same order. The comment describing the prefix moves to the enum, and the class summary mentions it, so no comment is left describing code that has moved.

Some examples. Take a damage skill with `damage` 50 and an enemy with `defense` 20 that has a weak point. Today evaluating it calls `reduceHPAt(this, 30, point)`. Afterwards evaluating it does the same, and `getDamageAgainst(thatEnemy)` returns 30.

If that enemy is invulnerable, both give 0. Today that is still a `reduceHPAt` call with 0, and it remains one. If defense is 70, `Mathf.Max` floors the result at 0 in both places.

For an enemy with no `WeakPoint`, the real pass skips it entirely and the preview returns 0. For a "Heal" or "Ice" skill, `getDamageAgainst` returns 0 for any enemy without touching `eventPoints`, and `getEffect()` reports `Heal` or `Ice`.

Edge cases mostly follow from the current code. A null `id` already throws in `perform`, and `getEffect` throws the same way. That happens only for a skill that never had an id, which `init` already depends on not happening.

`getDamageAgainst` relies on `skillDefProperty` being set. Skills built by the definition constructor have it, and deserialized ones get it in `init`, which the player probably calls before any UI asks. I do not guard against a missing definition, because `getCoolDown` and the icon methods already assume it.

The `findWeakPoint` helper is static and uses the same `Find` lambda as before, so no new imports are needed. `List<Enemy>` still comes from the existing `System.Collections.Generic` using.

Callers keep compiling unchanged. `evaluate`, `getCoolDown`, `getRemainingCoolDown`, `resetCoolDown`, `amount`, `skillDefProperty`, `didSkillFinished` and the sprite methods keep their signatures and results. `perform` stays protected with the same signature. The serialized fields `id` and `amount` are untouched, so saved players load as before.

Tests should pin down four things:
- `getEffect` for ids "Heal…", "Ice…" and anything else;
- `getDamageAgainst` returns damage minus defense, floors at 0, and gives 0 for invulnerable, dying or weak-point-less enemies;
- for a part-owned weak point, the preview uses the owner part's defense rather than the outer enemy's;
- after `evaluate` on a damage skill, each enemy's HP loss equals the preview taken just before it.

@@ -4,13 +4,23 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// A skill with saved charges (amount). Its definition is looked up from id in init.
+/// A skill with saved charges (amount). Its definition is looked up from id in init, and its
+/// effect (see getEffect) from the id prefix.
 /// </summary>
 public class Skill {
 	public delegate void DidSkillFinished(Skill sender);
 	public static DidSkillFinished didSkillFinished;
 	
 	public const string spriteCollectionName = "StageSpriteCollection";
+	
+	/// <summary>
+	/// What evaluate does, chosen by the id prefix: Heal, Ice, or direct damage otherwise.
+	/// </summary>
+	public enum SkillEffect {
+		Heal,
+		Ice,
+		Damage
+	}
 	
 	// saved with the player
 	public string id;
@@ -38,6 +48,16 @@
 		this.player = player;
 		// Required after deserialization, since skillDefProperty and player are unset until then.
 		skillDefProperty = SkillConstant.sharedInstance.getSkillDef(id);
+	}
+	
+	public SkillEffect getEffect() {
+		if (id.StartsWith("Heal")) {
+			return SkillEffect.Heal;
+		}
+		if (id.StartsWith("Ice")) {
+			return SkillEffect.Ice;
+		}
+		return SkillEffect.Damage;
 	}
 	
 	public float getCoolDown() {
@@ -79,38 +99,23 @@
 			Utility.playOneShot(def.sfxName);
 		}
 		
-		// The effect depends on the id prefix: Heal, Ice, or direct damage otherwise.
-		if (id.StartsWith("Heal")) {
+		switch (getEffect()) {
+		case SkillEffect.Heal:
 			player.setCurrentHP(player.getCurrentHP() + def.heal);
-		} else {
-			bool isIce = id.StartsWith("Ice");
-			if (isIce) {
-				// the slow covers the whole screen: every enemy's points
-				stage.receiveEvent(new SlowEvent(this, new HTO3DCircle(Vector3.zero, Mathf.Infinity), new SlowAttribute() { factor = def.slowFactor, duration = def.slowDuration }));
-			} else {
-				// Iterates a copy, since damage may remove enemies from stage.enemies.
-				foreach (Enemy enemy in new List<Enemy>(stage.enemies)) {
-					if (enemy == null || enemy.isGoingToDie()) {
-						continue;
-					}
-					EventPoint point = enemy.eventPoints.Find(p => p is WeakPoint);
-					// Enemies without a weak point take no damage.
-					if (point != null) {
-						// a weak point may belong to a part of the enemy (RockDragon)
-						Enemy target = (point.owner as Enemy) ?? enemy;
-						// Damage less defense, never below 0: damage 50 against defense 20 deals
-						// 30. Invulnerable targets take 0.
-						target.reduceHPAt(this, target.invulnerable ? 0f : Mathf.Max(0f, def.damage - target.enemyProperty.attribute.defense), point);
-					}
-				}
-			}
-			
-			IceAnimationController ice = isIce ? (IceAnimationController)Object.FindObjectOfType(typeof(IceAnimationController)) : null;
+			break;
+		case SkillEffect.Ice:
+			// the slow covers the whole screen: every enemy's points
+			stage.receiveEvent(new SlowEvent(this, new HTO3DCircle(Vector3.zero, Mathf.Infinity), new SlowAttribute() { factor = def.slowFactor, duration = def.slowDuration }));
+			IceAnimationController ice = (IceAnimationController)Object.FindObjectOfType(typeof(IceAnimationController));
 			if (ice != null) {
 				// re-enabling plays the flash
 				ice.gameObject.SetActiveRecursively(false);
 				ice.gameObject.SetActiveRecursively(true);
 			}
+			break;
+		default:
+			applyDamage(stage);
+			break;
 		}
 		
 		// didSkillFinished fires def.duration seconds after the effect is applied.
@@ -119,6 +124,50 @@
 		if (didSkillFinished != null) {
 			didSkillFinished(this);
 		}
+	}
+	
+	private void applyDamage(Stage stage) {
+		// Iterates a copy, since damage may remove enemies from stage.enemies.
+		foreach (Enemy enemy in new List<Enemy>(stage.enemies)) {
+			if (enemy == null || enemy.isGoingToDie()) {
+				continue;
+			}
+			Enemy target;
+			EventPoint point = findWeakPoint(enemy, out target);
+			// Enemies without a weak point take no damage.
+			if (point != null) {
+				target.reduceHPAt(this, computeDamage(target), point);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Damage this skill deals to enemy if evaluated now. 0 for Heal and Ice skills, and for
+	/// enemies that are dying or have no weak point.
+	/// </summary>
+	public float getDamageAgainst(Enemy enemy) {
+		if (getEffect() != SkillEffect.Damage || enemy == null || enemy.isGoingToDie()) {
+			return 0f;
+		}
+		Enemy target;
+		EventPoint point = findWeakPoint(enemy, out target);
+		return point != null ? computeDamage(target) : 0f;
+	}
+	
+	/// <summary>
+	/// The weak point struck on enemy, or null when it has none. target is the enemy that takes
+	/// the hit: a weak point may belong to a part of the enemy (RockDragon).
+	/// </summary>
+	private static EventPoint findWeakPoint(Enemy enemy, out Enemy target) {
+		EventPoint point = enemy.eventPoints.Find(p => p is WeakPoint);
+		target = point != null ? ((point.owner as Enemy) ?? enemy) : null;
+		return point;
+	}
+	
+	private float computeDamage(Enemy target) {
+		// Damage less defense, never below 0: damage 50 against defense 20 deals
+		// 30. Invulnerable targets take 0.
+		return target.invulnerable ? 0f : Mathf.Max(0f, skillDefProperty.damage - target.enemyProperty.attribute.defense);
 	}
 	
 	public string getSpriteCollectionName() {
